The identifier constants are compared as plain strings, and nothing helps a caller ask whether one identifier lies under another. A string prefix test is the obvious substitute, and it is wrong: PKCS_10 and PKCS_12 start with the text of PKCS_1, and several INFOSEC values start with the text of a sibling. Callers need a supported way to test whether one identifier is under another by comparing whole arcs. They also need to step one arc up, to get the part below a known arc, and to reject strings that are not dotted-decimal identifiers.

Today the struct is only a table of `const string` values. Each constant is a full dotted path, and a child repeats its parent's text with more arcs appended. The doc comments already invite prefix reasoning. The PKCS comment says PKCS_1 through PKCS_12 hang from it. The RSA_SMIMECapabilities comment says that "a prefix test against that constant also matches" RSA_preferSignedData. The INFOSEC comment says the values append `.1.n` to the root. Nothing in the type performs such a test, so each caller has to write one, and the quickest one to write is `StartsWith`.

`StartsWith` gives the wrong answer as soon as an arc number has more digits than its sibling. PKCS_1 is "1.2.840.113549.1.1" and PKCS_10 is "1.2.840.113549.1.10". A plain prefix test on PKCS_10 against PKCS_1 returns true, even though the two are siblings under PKCS. PKCS_12 fails the same way. INFOSEC_sdnsSignature, "2.16.840.1.101.2.1.1.1", is a textual prefix of every INFOSEC value from arc 10 to arc 19, so INFOSEC_mosaicKeyManagement, "2.16.840.1.101.2.1.1.10", would look like a child of it. OIWSEC_dsaComm (".20") and the other OIWSEC arcs from 20 to 29 look like children of OIWSEC_md4RSA (".2"). The cause is plain: the dot that ends an arc is never part of the comparison.

The fix belongs in this type. It is the single place that defines what these strings mean, and callers already reach for its constants. I will add a small region of static methods at the end of the struct. The main one, IsUnder(oid, arc), returns true only when the identifier is strictly deeper than the arc and the character right after the arc's text is a dot. It compares ordinally, because identifiers are ASCII digits and dots and culture rules have no place here. That needs `StringComparison`, so I will add `using System;` at the top of the file. The file has no imports today.

I considered a different approach that the header comment seems to point toward: a reverse lookup from value to name. The header itself says that cannot be done cleanly, because several names share a string. MD2RSA and RSA_MD2RSA are one example, DSA and OIWSEC_dsa another, RSA_digestedData and RSA_hashedData a third. Any lookup would have to pick winners arbitrarily, and it would have to list more than a hundred values. Arc-aware comparison has none of that ambiguity, and it matches how the constants are organised, by arc. I will also not split identifiers into integer arrays. Some arcs in this table, such as 113549, are already large, arcs in general can exceed `int`, and string comparison is enough for every question I want to answer.

I will add four companions around IsUnder. IsSameOrUnder covers the common "this arc or anything below it" check, for example "is this any PKCS #1 identifier including PKCS_1 itself". GetPathBelow(oid, arc) returns the arcs after the joining dot, or null when the identifier is not under the arc. That lets a caller switch on "2" or "10" under PKCS_1 without cutting strings by hand. GetParent(oid) strips the last arc. IsWellFormed(oid) tells a caller whether a string it has read is a dotted-decimal identifier at all, before comparing it to anything.

The boundary checks in IsUnder need care. If the identifier is no longer than the arc plus one character, it cannot hold a dot and at least one more digit, so the answer is false. That rules out equality, a trailing dot, and the PKCS_10 case early: PKCS_10 has 19 characters and PKCS_1 has 18, so 19 is not greater than 19. When the lengths allow, the text must start with the arc, and the character at index `arc.Length` must be '.'. For SHA384RSA, "1.2.840.113549.1.1.12", against PKCS_1, the length is 21, the text starts with the arc, and index 18 holds a dot, so the answer is true. RSA_SSA_PSS ("...1.1.10") likewise comes out under PKCS_1. That is correct, because there the "10" is a child arc of PKCS_1, not a sibling of it.

Worked through the examples: today `PKCS_10.StartsWith(PKCS_1)` gives true, and IsUnder(PKCS_10, PKCS_1) will give false. Today `INFOSEC_mosaicKeyManagement.StartsWith(INFOSEC_sdnsSignature)` gives true. With the new method the lengths are 23 and 22, 23 is not greater than 23, and the result is false. IsUnder(RSA_preferSignedData, RSA_SMIMECapabilities) stays true, as the existing comment promises.

GetParent has one rule I want to keep exact. An object identifier has at least two arcs, so the parent of a two-arc value such as DS ("2.5") is not an identifier. The method returns null there, and also for a single arc or a string with no dot. For RSA_MD2 it returns "1.2.840.113549.1.1", which equals PKCS_1. For DSALG_RSA it returns DSALG_CRPT. A leading dot gives a LastIndexOf of zero at most for a one-dot string, so `last <= 0` catches it. Longer malformed strings are not the method's job; IsWellFormed is there for that.

IsWellFormed splits on '.'. It requires at least two arcs, no empty arc (this catches double dots and leading or trailing dots), only digits, and no leading zero on any arc other than a lone "0". It also enforces the two rules on the first arcs: the first arc is 0, 1 or 2, and under 0 or 1 the second arc is at most 39. I check that last rule on characters and do not parse the number: a two-digit arc whose first digit is above '3' is rejected, and so is anything longer. So "1.39" passes, "1.40" fails, and "2.999" passes, because arc 2 has no such limit. Every constant in the table passes. A test should loop over a handful of them and also pin "1.40", "3.1", "1..2", "1.02" and "1" as rejected.

None of the new methods throw for null. IsUnder and IsSameOrUnder return false, GetPathBelow and GetParent return null, and IsWellFormed returns false. These are predicates over data a caller has just parsed, so a plain negative answer is more useful than an exception. An empty arc also makes IsUnder return false, so the helpers never treat an empty string as a root that everything falls under.

Nothing existing changes. The constants keep their names and values, so code compiled against them keeps the inlined strings, as the header warns. Adding static methods to a struct does not change its layout, and the struct has no instance fields anyway. As far as I know there are no callers of the type in the program, so nothing needs to move with it. Any future code that does prefix checks should probably switch to the new method.

A few comments become incomplete or misleading once the helpers exist, so I will mend them. The header will say that the helpers at the end compare whole arcs and why. The bare "Summary description" on the struct will say what the type holds. The note about the missing PKCS_11 will warn that PKCS_10 and PKCS_12 begin with PKCS_1's text. The RSA_SMIMECapabilities child comment will refer to the arc-aware test. The INFOSEC root comment will note that arcs 10 to 19 begin with arc 1's text. The DS comment will say that, as a two-arc value, it has no parent.

Tests should pin the sibling cases (PKCS_10 and PKCS_12 against PKCS_1, INFOSEC arc 10 against arc 1) as false. They should pin the true cases (SHA384RSA under PKCS_1, RSA_preferSignedData under RSA_SMIMECapabilities, every OIWSEC_ value under OIWSEC). They should also cover equality: false for IsUnder, true for IsSameOrUnder. GetPathBelow should give "2" for RSA_MD2 under PKCS_1 and "2.1" for ANSI_x942_DH under ANSI_x942. GetParent should give PKCS_1 for RSA_MD2 and null for DS.

@@ -4,14 +4,18 @@
  * is a full path, and a child repeats its parent's prefix with more arcs added. Some names share
  * one string, so a value cannot be mapped back to one name, and a C# switch cannot list two such
  * names as separate case labels. Because these are const, callers get the string compiled in, and
- * they keep the old value until they are rebuilt.
+ * they keep the old value until they are rebuilt. Static helpers at the end compare identifiers
+ * arc by arc, because a plain string prefix test wrongly takes PKCS_10 to be under PKCS_1.
  */
+using System;
+
 namespace LORDELIN.Utilities
 {
 	// ---------------------------------------------------
 
 	/// <summary>
-	/// Summary description for AlgorithmOID
+	/// Named ASN.1 object identifiers, with helpers that test where one identifier sits under
+	/// another by comparing whole arcs.
 	/// </summary>
 	public struct AlgorithmOID
 	{
@@ -33,6 +37,8 @@
 		public const string RSA_ENCRYPT			= "1.2.840.113549.3";
 		/// <summary>
 		/// No PKCS_11 exists here, so the numbered series jumps from PKCS_10 to PKCS_12.
+		/// PKCS_10 and PKCS_12 begin with the text of PKCS_1, so test membership with IsUnder
+		/// rather than a string prefix test.
 		/// </summary>
 		public const string PKCS_1				= "1.2.840.113549.1.1";
 		public const string PKCS_2				= "1.2.840.113549.1.2";
@@ -116,8 +122,7 @@
 		/// </summary>
 		public const string RSA_SMIMECapabilities = "1.2.840.113549.1.9.15";
 		/// <summary>
-		/// One level below RSA_SMIMECapabilities, so a prefix test against that constant also
-		/// matches this one.
+		/// One level below RSA_SMIMECapabilities, so IsUnder reports it as under that constant.
 		/// </summary>
 		public const string RSA_preferSignedData  = "1.2.840.113549.1.9.15.1";
 
@@ -150,7 +155,8 @@
         #region DSA in PKI
 
 		/// <summary>
-		/// Two-arc root; the DSALG values below extend it.
+		/// Two-arc root; the DSALG values below extend it. Two arcs is the shortest identifier,
+		/// so GetParent gives null for it.
 		/// </summary>
 		public const string DS					= "2.5";
 		public const string DSALG				= "2.5.8";
@@ -242,6 +248,7 @@
 
 		/// <summary>
 		/// The INFOSEC_ values append .1.n to this root, with n running from 1 to 21 without gaps.
+		/// Arcs 10 to 19 begin with the text of arc 1, so compare whole strings or use IsUnder.
 		/// </summary>
 		public const string INFOSEC							= "2.16.840.1.101.2.1";
 		public const string INFOSEC_sdnsSignature			= "2.16.840.1.101.2.1.1.1";
@@ -342,5 +349,93 @@
 		public const string EC_PRIME_FIELD = "1.2.840.10045.1.1";
 		public const string EC_BINARY_FIELD = "1.2.840.10045.1.2";
 		#endregion
+		#region Arc comparison
+
+		/// <summary>
+		/// True when <paramref name="oid"/> lies below <paramref name="arc"/>, at any depth. Arcs are
+		/// compared whole, so PKCS_10 and PKCS_12 are not under PKCS_1, and an identifier is not
+		/// under itself. A null argument or an empty arc gives false.
+		/// </summary>
+		public static bool IsUnder(string oid, string arc)
+		{
+			if (oid == null || arc == null || arc.Length == 0)
+				return false;
+			if (oid.Length <= arc.Length + 1)
+				return false;
+			if (!oid.StartsWith(arc, StringComparison.Ordinal))
+				return false;
+			return oid[arc.Length] == '.';
+		}
+
+		/// <summary>
+		/// True when <paramref name="oid"/> equals <paramref name="arc"/> or lies below it.
+		/// </summary>
+		public static bool IsSameOrUnder(string oid, string arc)
+		{
+			if (oid == null || arc == null)
+				return false;
+			return oid == arc || IsUnder(oid, arc);
+		}
+
+		/// <summary>
+		/// The arcs of <paramref name="oid"/> that follow <paramref name="arc"/>, without the joining
+		/// dot: "2" for RSA_MD2 under PKCS_1, "2.1" for ANSI_x942_DH under ANSI_x942. Null when the
+		/// identifier is not under that arc.
+		/// </summary>
+		public static string GetPathBelow(string oid, string arc)
+		{
+			if (!IsUnder(oid, arc))
+				return null;
+			return oid.Substring(arc.Length + 1);
+		}
+
+		/// <summary>
+		/// The identifier one arc up, such as PKCS_1 for RSA_MD2. An identifier has at least two
+		/// arcs, so a two-arc value such as DS, a single arc, or null gives null.
+		/// </summary>
+		public static string GetParent(string oid)
+		{
+			if (oid == null)
+				return null;
+			int last = oid.LastIndexOf('.');
+			if (last <= 0)
+				return null;
+			string parent = oid.Substring(0, last);
+			if (parent.IndexOf('.') < 0)
+				return null;
+			return parent;
+		}
+
+		/// <summary>
+		/// True when <paramref name="oid"/> is a dotted-decimal identifier: at least two arcs, each
+		/// made of digits with no leading zero, a first arc of 0, 1 or 2, and a second arc of at most
+		/// 39 when the first is 0 or 1.
+		/// </summary>
+		public static bool IsWellFormed(string oid)
+		{
+			if (oid == null || oid.Length == 0)
+				return false;
+			string[] arcs = oid.Split('.');
+			if (arcs.Length < 2)
+				return false;
+			for (int i = 0; i < arcs.Length; i++)
+			{
+				string arc = arcs[i];
+				if (arc.Length == 0 || (arc.Length > 1 && arc[0] == '0'))
+					return false;
+				for (int j = 0; j < arc.Length; j++)
+				{
+					if (arc[j] < '0' || arc[j] > '9')
+						return false;
+				}
+			}
+			if (arcs[0].Length != 1 || arcs[0][0] > '2')
+				return false;
+			if (arcs[0][0] != '2' && (arcs[1].Length > 2 || (arcs[1].Length == 2 && arcs[1][0] > '3')))
+				return false;
+			return true;
+		}
+
+		#endregion
 	}	//===EOF=======================================================================
 }
